Selecting a connector does nothing visible. Code elsewhere in the program already sets and clears `Selected` on a connector when it is clicked, but the base drawing ignores the flag and always strokes the line in its normal colour. Users therefore cannot tell which line they picked.

A selected connector should be drawn in a distinct highlight colour, with small square handles at both end points. Both the highlight colour and the handle size should be settable per connector. Unselected connectors should look exactly as they do now.

Today `Draw` builds a pen from `connectorColor` and `lineWidth` and strokes the segment from `connectFromPoint` to `connectToPoint`. That is all it does. The class keeps a `selected` field with a public `Selected` property, and the chart control flips it when a connector is clicked, but nothing in the drawing path reads it. A selected connector is therefore pixel-identical to an unselected one. The state exists; only its rendering is missing.

The fix belongs in `Draw` itself, since that is the one place that turns the connector's state into pixels. I considered changing `connectorColor` on select and restoring it on deselect. That would mean the caller remembers the old colour, and it would mix a user-chosen attribute with transient UI state. Picking the colour at draw time keeps `ConnectorColor` untouched: after deselection the line automatically returns to whatever colour it had.

I add two new fields:
- `selectedColor`, defaulting to `Color.Blue`, is the highlight colour.
- `handleSize`, defaulting to 6, is the side length in pixels of the end-point squares.

Each gets a plain get/set property in the same style as `LineWidth` and `ConnectorColor`. In `Draw`, the pen colour becomes `selected ? selectedColor : connectorColor`. The width stays `lineWidth`, so a selected thick line stays thick. After the line, when `selected` is true, a new protected virtual `drawHandles` fills a square around each stored end point using a `SolidBrush` in `selectedColor`. Making it protected virtual lets subclasses such as `UMLConnector` restyle the handles without rewriting the whole of `Draw`.

The handle rectangle is computed by a small private helper, `handleRect`. It offsets the centre by `handleSize / 2` using integer division and uses `handleSize` as both width and height. With the default size of 6 and an end point at (60,45), which is the centre the header comment works out for a node at (10,20) sized 101x50, the square is (57,42) sized 6x6. With an odd size of 5, the offset is 2, giving (58,43) sized 5x5, so the square sits half a pixel off-centre. That is acceptable at this scale.

For edge cases: a `handleSize` of zero or below means "no handles", and `drawHandles` returns early rather than passing a degenerate or negative rectangle to `FillRectangle`. When both end points coincide, two identical squares are drawn, which is harmless. The brush, like the existing pen, is wrapped in `using` so no GDI handle leaks per paint.

`distFromPoint` and the static `distFromPointToLine` are not touched, so hit testing is the same whether a connector is selected or not. The handles are purely visual and are not separate hit targets. The header comment at the top of the class says `Draw` strokes the segment between the stored points. That becomes incomplete, so I extend it to say that a selected connector is stroked in the highlight colour with handles at both ends.

Subclasses that override `Draw` without calling the base will probably not pick up the highlight. That has to be checked for the UML connectors, but it is no regression, since they get nothing today either.

A test should pin down three things:
- With `Selected` false, `Draw` produces the same pixels as before: a line in `ConnectorColor`.
- With `Selected` true, the line pixels are in `SelectedColor`, and the 6x6 squares around both end points are filled.
- With `HandleSize` at 0, only the recoloured line appears.

@@ -2,7 +2,9 @@
  * Models a straight line between two nodes, keeping its two end points, colour and width as plain
  * state. The end points are not tied to the nodes: initConnectPoint copies the nodes' current
  * centres into them, so after a node moves, the line stays where it was until that method runs
- * again. Draw strokes the segment between the stored points. distFromPoint measures against the
+ * again. Draw strokes the segment between the stored points; while Selected is true it uses
+ * SelectedColor instead of ConnectorColor and fills square handles of HandleSize pixels at both
+ * points. distFromPoint measures against the
  * same points, which ConnectorCollection uses for hit testing.
  */
 using System;
@@ -26,6 +28,8 @@
         private float lineWidth = 1f;
         private Color connectorColor = Color.Black;
         private bool selected;
+        private Color selectedColor = Color.Blue;
+        private int handleSize = 6;
 
         /// <summary>
         /// From and To stay null here, so initConnectPoint throws until both are set.
@@ -108,6 +112,24 @@
         }
 
         /// <summary>
+        /// 選択中の接続線とハンドルの色
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// 選択中に両端に描くハンドルの一辺の長さ。0 以下ならハンドルを描きません。
+        /// </summary>
+        public int HandleSize
+        {
+            get { return handleSize; }
+            set { handleSize = value; }
+        }
+
+        /// <summary>
         /// 接続点をノードの中心に設定します。
         /// </summary>
         public virtual void initConnectPoint()
@@ -122,10 +144,36 @@
         /// </summary>
         public virtual void Draw(Graphics g)
         {
-            using (Pen pen = new Pen(connectorColor, lineWidth))
+            Color color = selected ? selectedColor : connectorColor;
+            using (Pen pen = new Pen(color, lineWidth))
             {
                 g.DrawLine(pen, connectFromPoint, connectToPoint);
             }
+            if (selected)
+            {
+                drawHandles(g);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の接続線の両端にハンドルを描きます。
+        /// </summary>
+        protected virtual void drawHandles(Graphics g)
+        {
+            if (handleSize <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(selectedColor))
+            {
+                g.FillRectangle(brush, handleRect(connectFromPoint));
+                g.FillRectangle(brush, handleRect(connectToPoint));
+            }
+        }
+
+        private Rectangle handleRect(Point center)
+        {
+            return new Rectangle(center.X - handleSize / 2, center.Y - handleSize / 2, handleSize, handleSize);
         }
 
         /// <summary>
